When a handler is reused after ShowDialog returned OK, it keeps the accepted asset id and name. If the caller then assigns a different AssetId and nothing else, AssetName still holds the previous asset's name, so the next form starts with the id of one asset and the name of another. A name accepted in the dialog must not outlive the id it was accepted with: once AssetId changes, AssetName should read as empty until it is set again. Names the caller assigns must survive, whichever of the two properties is set first, and accepted filters must stay as they are.

The handler is meant to be reused: its header comment says that it keeps the last accepted choices after a dialog returns OK. Two of those choices, AssetId and AssetName, describe one asset and are only correct together. Today both are plain auto-properties, so nothing connects them. When the dialog is accepted, both are copied from the form, and from then on each can change without the other.

Suppose the user accepts the dialog with asset 5 and the name "Drill". The handler then holds 5 and "Drill". The caller reuses it and assigns AssetId = 7 without touching AssetName. With the present properties the pair becomes 7 and "Drill", and those are the values with which the next form opens. With the new setter, assigning 7 sees that the id differs and that the name came from the dialog, so AssetName becomes empty and the pair is 7 and "". An empty name is the same value the constructor gives, so the form probably copes with it already, whereas a wrong name may mislead the user about which asset is being processed.

The simplest rule would be to clear AssetName on every change of AssetId, but that would break correct callers. An object initializer that sets AssetName = "Lathe" first and AssetId = 7 second works today and ends with both values. Under the simple rule the second assignment would erase "Lathe". Callers have never had to respect an order between these two properties, and I don't want to introduce one.

What separates the two situations is where the name came from. A name copied from an accepted dialog belongs to the id copied with it, while a name the caller assigned is the caller's own statement. So I keep a private flag, assetNameFromDialog, which is true only while AssetName still holds the dialog's value. The AssetName setter resets it on every assignment, and the copy after an OK result sets it once the name has been stored. The AssetId setter clears the name only when the flag is true and the new id is different.

The order inside the copy after OK matters, because that code goes through the same public setters. On a second accepted dialog the flag may still be true from the first one, so assigning a new AssetId empties AssetName for a moment. The next statement stores the form's name, and the flag is set only after that, so the handler ends with the accepted pair. Setting the flag before the name would be wrong, since the AssetName setter would reset it immediately. A dialog that ends in anything but OK does not reach this block, so both the flag and the values stay as they were.

Some smaller cases follow from the comparison. Assigning the same id again, 5 after 5, keeps "Drill", because the name still fits. Going from 5 to 7 and back to 5 leaves the name empty, since the handler does not remember names it has dropped. Assigning AssetId = 0 after an accepted dialog also clears the name. If the caller assigned both values itself and later changes only the id, its name stays, exactly as today; I leave that alone because the handler can't tell a stale name from a deliberate one there.

The filters are a different matter. NameFilter, CodeFilter and the others are search choices, not a description of the selected asset, so carrying them over to another id is the purpose of keeping accepted choices. They stay auto-properties. The header comment does need an addition, because "keeps the last accepted choices" would no longer hold for the name once the id changes.

Tests should pin down both assignment orders on a fresh handler, each ending with the assigned id and name. They should also cover the reuse case: after an accepted dialog, a different id empties AssetName, the same id keeps it, and a name assigned just before the new id survives. The reuse cases need a dialog that returns OK, so they probably have to be driven through the form or checked by hand.

@@ -3,8 +3,9 @@
  * but only when the current user has the "Asset" access right. Show opens the form modelessly with
  * a copy of the current values and reads nothing back. ShowDialog opens it modally and disposes it
  * afterwards. It copies the form's values back into this object only when the dialog returns OK,
- * so a reused handler keeps the last accepted choices. Callers set the properties before calling
- * either method.
+ * so a reused handler keeps the last accepted choices. The accepted asset name is the exception:
+ * it is dropped as soon as AssetId moves to another asset. Callers set the properties before
+ * calling either method.
  */
 namespace RalbeRio.Asset
 {
@@ -14,6 +15,14 @@
 
     public class AmortGeneratingHandler
     {
+        private int assetId;
+
+        private string assetName;
+
+        // True while AssetName still holds the name taken from an accepted dialog. That name
+        // belongs to the AssetId taken with it.
+        private bool assetNameFromDialog;
+
         /// <summary>
         /// Strings start empty rather than null, and AssetId starts at zero, so the form gets
         /// defined values even if the caller sets none.
@@ -29,7 +38,26 @@
             this.AssetName = string.Empty;
         }
 
-        public int AssetId { get; set; }
+        /// <summary>
+        /// Moving to another id clears a name that came from an accepted dialog, because that name
+        /// belongs to the previous asset. A name set by the caller is kept, so the two properties
+        /// can be set in either order.
+        /// </summary>
+        public int AssetId
+        {
+            get
+            {
+                return this.assetId;
+            }
+            set
+            {
+                if (value != this.assetId && this.assetNameFromDialog)
+                {
+                    this.AssetName = string.Empty;
+                }
+                this.assetId = value;
+            }
+        }
 
         public string NameFilter { get; set; }
 
@@ -41,7 +69,18 @@
 
         public string SerialFilter { get; set; }
 
-        public string AssetName { get; set; }
+        public string AssetName
+        {
+            get
+            {
+                return this.assetName;
+            }
+            set
+            {
+                this.assetName = value;
+                this.assetNameFromDialog = false;
+            }
+        }
 
         public void Show()
         {
@@ -102,6 +141,8 @@
                 {
                     this.AssetId = generating.AssetId;
                     this.AssetName = generating.AssetName;
+                    // Set after the name, because the AssetName setter resets the flag.
+                    this.assetNameFromDialog = true;
                     this.NameFilter = generating.NameFilter;
                     this.CodeFilter = generating.CodeFilter;
                     this.InventFilter = generating.InventFilter;
